AutoSizeGridLayout always stretches its cells to share the whole inner area, so the only way to get fixed-size cells or cells that keep their proportions is to use a different layout. It is also misaligned whenever childAlignment is not upper-left. The alignment offset is worked out from cellSize, while the cells are drawn at the stretched size, so a centred grid is pushed past the right or bottom edge. Users should be able to choose, per axis, between stretching, keeping cellSize, and following the other axis to keep cellSize's aspect ratio. Alignment must match the size the cells really get.

Today SetCellsAlongAxis works in two passes. On axis 0 it only drives anchors, anchored position and sizeDelta, and gives each child the nominal cellSize. On axis 1 it counts columns and rows from the constraint. It clamps those counts to the number of children and computes requiredSpace from cellSize. From that it gets startOffset through GetStartOffset. Then, inside the child loop, it ignores cellSize and gives each child an even share of the inner width and height. Each stretched cell is `(width - spacing * (n - 1) - padding) / n`. The grid therefore has only one sizing behaviour, and two different sizes feed into one placement.

That mismatch is a real bug, not only a missing option. GetStartOffset spreads the surplus between the available space and the required space according to childAlignment. Take a grid 330 wide and 300 high with no padding, cellSize 100 by 100, spacing 10, two children, Flexible constraint and MiddleCenter alignment. The counts are three columns and two rows. These clamp to two actual columns and one actual row. requiredSpace is 210 by 100, so startOffset is 60 on x and 100 on y. The stretched cells are 160 wide and 300 high. They land at x 60 and 230, and the second one ends at 390, outside a 330-wide rect. Vertically the single row runs from 100 to 400. With UpperLeft alignment the surplus is multiplied by zero, which is why the bug only shows up once alignment changes.

The fix for alignment is to compute requiredSpace from the size each cell really gets. When an axis stretches, requiredSpace equals the inner size, the surplus is about zero, and every alignment starts at the padding. That is correct for a grid that fills its rect. In the example above, the cells land at x 0 and 170, and the row spans 0 to 300. With the default UpperLeft alignment, GetStartOffset returns the padding plus zero times the surplus in both cases. So the grids callers build today get the same positions. Callers build a grid with spacing 10, switch between the three constraints and expect stretched sizes such as 103.333 by 106.667. Those sizes come from the same division as before.

For the new behaviour I want one setting per axis with three values. Stretch is the current behaviour and stays the default for both axes, so existing serialized components behave as they do now apart from the alignment fix. CellSize keeps cellSize on that axis. KeepAspect derives the axis from the other one using the ratio of cellSize.x to cellSize.y. When both axes are set to KeepAspect, the cell is the largest one with that ratio that still fits inside its stretched share. Its width is the smaller of the stretched width and the stretched height times the ratio, and its height follows from the width. A Fixed/Stretch boolean pair would be simpler, but it cannot express proportional cells, and those are the main reason someone reaches for a size-aware grid.

I considered keeping the stretch formula inline in the loop and adding branches there. But the vertical layout input needs the same fitted height, so the sizing has to live in one place that both can call. The column and row counting in SetCellsAlongAxis also has to be shared, because the fitted width depends on how many columns are actually used. I am moving that counting into two helpers. One turns the constraint and the rect size into raw counts, with the existing guard against a zero or negative step. The other clamps those counts into the actual counts for the start axis. The code inside them is the same as today, only relocated, so the counts cannot drift apart between the two callers.

The fitted size is computed once per pass, before the child loop, rather than once per child. Inside the loop the names sizeX and sizeY stay, so the SetChildAlongAxis calls read as before. The old inline division used exactly the same expression, with padding.left and padding.right subtracted separately. I keep that operation order in the helper so stretched sizes come out bit-for-bit the same.

CalculateLayoutInputVertical reports the same value as minimum and preferred height, based on cellSize.y. That is wrong once heights follow the width. A scroll view with a ContentSizeFitter would then get rows 100 high while the cells are drawn taller or shorter. When the height axis is KeepAspect and the width axis is not, I compute the row height from the fitted cell at the current rect width. Example: width 330, padding 0, spacing 10, cellSize 100 by 100, three children, Flexible constraint, width Stretch, height KeepAspect. The columns are floor((330 + 10 + 0.001) / 110) = 3. The stretched width is (330 - 20) / 3 = 103.333, so the row height is 103.333. With one row, the reported height becomes 103.333 instead of 100.

When both axes use KeepAspect, the height depends on the rect height, and that is exactly what this method is reporting. Using the fitted size there would be circular, so I keep cellSize.y in that case. The same holds for the other combinations. With Stretch or CellSize on the height, the preferred height has always come from cellSize.y. The existing comment about minimum and preferred being equal remains true.

Empty grids need care. With no children, the actual-count clamp returns zero, because Mathf.Clamp with a maximum below the minimum yields the maximum. The fitted size would then divide by zero. In the vertical input that NaN would be multiplied into minSpace even when minRows is zero, or when a FixedRowCount constraint asks for rows with no children. So the aspect branch there only runs when rectChildren.Count is above zero. In SetCellsAlongAxis I return right after the axis-0 block when there are no children. Nothing would be placed anyway, so this only avoids computing a NaN that is never used.

The aspect ratio needs a guard too. If either component of cellSize is zero or negative, I treat the ratio as 1 rather than dividing by zero or flipping signs. cellSize is not serialized and resets to 100 by 100, so the usual ratio is 1 unless a script sets cellSize. Negative stretched sizes, from a rect smaller than its padding and spacing, are produced just as before and I am not clamping them. That is a separate concern.

CalculateLayoutInputHorizontal keeps reporting widths from cellSize.x. The final width of a stretched or aspect-following cell is not known during the horizontal input pass. I am updating its comment so nobody reads it as a claim about drawn widths. The axis-0 pass still sets sizeDelta to cellSize as a nominal value. Its summary now speaks of fitted sizes instead of stretched ones. The class summary gains a sentence about the per-axis fit, and the new enum and properties get the same XML documentation style as the rest. The properties go through SetProperty, so changing them marks the layout dirty, just like the existing ones.

Tests should pin down several things. First, the default Stretch on both axes still gives the stretched sizes callers expect under all three constraints. Second, CellSize on both axes gives 100 by 100 cells placed with spacing 10 and aligned by childAlignment. Third, width Stretch with height KeepAspect gives square cells 103.333 on a side at width 330, and a preferred height that matches. Fourth, both axes on KeepAspect in a 330 by 200 rect with three children in one row gives cells min(103.333, 200) = 103.333 wide. Finally, a MiddleCenter grid with two stretched children no longer extends past the right edge.

@@ -4,7 +4,8 @@
  {
      /// <summary>
      /// Layout a GameObject's children components from top left to bottom
-     /// right.
+     /// right. Along each axis the cells can stretch to fill the layout, keep
+     /// cellSize, or follow the other axis to keep the aspect ratio of cellSize.
      /// </summary>
  
      public class AutoSizeGridLayout : LayoutGroup
@@ -72,6 +73,29 @@
              /// </summary>
              FixedRowCount = 2
          }
+
+         /// <summary>
+         /// How the size of the cells is chosen along one axis.
+         /// </summary>
+         public enum CellFit
+         {
+             /// <summary>
+             /// Stretch the cells to share the full inner size of the layout evenly.
+             /// </summary>
+             Stretch = 0,
+
+             /// <summary>
+             /// Keep the cells at cellSize.
+             /// </summary>
+             CellSize = 1,
+
+             /// <summary>
+             /// Derive the size from the other axis so the cells keep the aspect ratio of cellSize.
+             /// When both axes use this, the cells are the largest that keep the ratio and still
+             /// fit their stretched share.
+             /// </summary>
+             KeepAspect = 2
+         }
          #endregion
 
          // Inspector Properties
@@ -90,6 +114,10 @@
          protected Constraint m_Constraint = Constraint.Flexible;
          [SerializeField]
          protected int m_ConstraintCount = 2;
+         [SerializeField]
+         protected CellFit m_CellFitX = CellFit.Stretch;
+         [SerializeField]
+         protected CellFit m_CellFitY = CellFit.Stretch;
          
          protected AutoSizeGridLayout()
          {
@@ -126,6 +154,16 @@
          /// How many cells to use for the fixed depending on the contraint.
          /// </summary>
          public int constraintCount { get { return m_ConstraintCount; } set { SetProperty(ref m_ConstraintCount, Mathf.Max(1, value)); } }
+
+         /// <summary>
+         /// How the width of each cell is chosen.
+         /// </summary>
+         public CellFit cellFitX { get { return m_CellFitX; } set { SetProperty(ref m_CellFitX, value); } }
+
+         /// <summary>
+         /// How the height of each cell is chosen.
+         /// </summary>
+         public CellFit cellFitY { get { return m_CellFitY; } set { SetProperty(ref m_CellFitY, value); } }
          #endregion
          
  
@@ -156,7 +194,8 @@
              }
  
              // Width is padding plus cells and the spacing between them; 3 columns of 100 with
-             // spacing 10 gives 320 plus padding.
+             // spacing 10 gives 320 plus padding. cellSize.x is used whatever cellFitX is, since
+             // the final cell width is not known until the layout width is.
              SetLayoutInputForAxis(
                  padding.horizontal + (cellSize.x + spacing.x) * minColumns - spacing.x,
                  padding.horizontal + (cellSize.x + spacing.x) * preferredColumns - spacing.x,
@@ -186,9 +225,22 @@
                  minRows = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX);
              }
  
+             // Rows are cellSize tall unless the height follows the width through the aspect
+             // ratio; then the width the cells get at the current layout width decides it. When
+             // both axes keep the aspect the height would depend on itself, so cellSize is used.
+             float rowHeight = cellSize.y;
+             if (m_CellFitY == CellFit.KeepAspect && m_CellFitX != CellFit.KeepAspect && rectChildren.Count > 0)
+             {
+                 Vector2 area = rectTransform.rect.size;
+                 int cellCountX, cellCountY, cellsPerMainAxis, actualCellCountX, actualCellCountY;
+                 GetCellCounts(area.x, area.y, out cellCountX, out cellCountY);
+                 GetActualCellCounts(cellCountX, cellCountY, out cellsPerMainAxis, out actualCellCountX, out actualCellCountY);
+                 rowHeight = GetCellSizeForArea(area.x, area.y, actualCellCountX, actualCellCountY).y;
+             }
+
              // The same height is used as minimum and preferred, so this layout never asks for
              // extra height.
-             float minSpace = padding.vertical + (cellSize.y + spacing.y) * minRows - spacing.y;
+             float minSpace = padding.vertical + (rowHeight + spacing.y) * minRows - spacing.y;
              SetLayoutInputForAxis(minSpace, minSpace, -1, 1);
          }
  
@@ -211,7 +263,7 @@
          }
  
          /// <summary>
-         /// Axis 0 only takes control of anchors and sets a nominal size; positions and stretched
+         /// Axis 0 only takes control of anchors and sets a nominal size; positions and fitted
          /// sizes are set on axis 1, after the width is known.
          /// </summary>
          void SetCellsAlongAxis(int axis)
@@ -241,32 +293,13 @@
              float width = rectTransform.rect.size.x;
              float height = rectTransform.rect.size.y;
  
-             int cellCountX = 1;
-             int cellCountY = 1;
-             if (m_Constraint == Constraint.FixedColumnCount)
-             {
-                 cellCountX = m_ConstraintCount;
-                 cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
-             }
-             else if (m_Constraint == Constraint.FixedRowCount)
-             {
-                 cellCountY = m_ConstraintCount;
-                 cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
-             }
-             else
-             {
-                 // A zero or negative step would divide by zero, so the count is left unbounded
-                 // and clamped by child count later.
-                 if (cellSize.x + spacing.x <= 0)
-                     cellCountX = int.MaxValue;
-                 else
-                     cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
- 
-                 if (cellSize.y + spacing.y <= 0)
-                     cellCountY = int.MaxValue;
-                 else
-                     cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
-             }
+             // With no children there is nothing to place, and the fitted size below would
+             // divide by zero.
+             if (rectChildren.Count == 0)
+                 return;
+ 
+             int cellCountX, cellCountY;
+             GetCellCounts(width, height, out cellCountX, out cellCountY);
  
              // Corner enum values encode right as bit 0 and lower as bit 1; LowerRight 3 gives X 1
              // and Y 1.
@@ -274,24 +307,15 @@
              int cornerY = (int)startCorner / 2;
  
              int cellsPerMainAxis, actualCellCountX, actualCellCountY;
-             if (startAxis == Axis.Horizontal)
-             {
-                 cellsPerMainAxis = cellCountX;
-                 // Clamped to the child count so a few children do not reserve empty columns.
-                 actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-                 // Rows are only as many as needed; 7 children at 3 per row gives 3 rows.
-                 actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-             }
-             else
-             {
-                 cellsPerMainAxis = cellCountY;
-                 actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
-                 actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-             }
- 
+             GetActualCellCounts(cellCountX, cellCountY, out cellsPerMainAxis, out actualCellCountX, out actualCellCountY);
+ 
+             // The alignment offset comes from the size the cells really get, so the grid is
+             // aligned by the space it takes. A stretched axis fills the inner size and so starts
+             // at the padding whatever the alignment.
+             Vector2 fitted = GetCellSizeForArea(width, height, actualCellCountX, actualCellCountY);
              Vector2 requiredSpace = new Vector2(
-                 actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                 actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
+                 actualCellCountX * fitted.x + (actualCellCountX - 1) * spacing.x,
+                 actualCellCountY * fitted.y + (actualCellCountY - 1) * spacing.y
                  );
              Vector2 startOffset = new Vector2(
                  GetStartOffset(0, requiredSpace.x),
@@ -320,16 +344,107 @@
                  if (cornerY == 1)
                      positionY = actualCellCountY - 1 - positionY;
  
-                 // Cells stretch to share the full inner width evenly instead of using cellSize;
-                 // width 330, padding 0, spacing 10, 3 columns gives 103.33 each.
-                 float sizeX = (width - spacing[0] * (actualCellCountX - 1) - padding.left - padding.right) / actualCellCountX;
-
+                 // Every cell gets the size fitted above; with the default Stretch on both axes
+                 // that is the even share of the inner area, e.g. width 330, padding 0, spacing 10,
+                 // 3 columns gives 103.33 each.
+                 float sizeX = fitted.x;
                  SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (sizeX + spacing[0]) * positionX, sizeX);
 
-                 // Height is likewise divided among the rows actually used.
-                 float sizeY = (height - spacing[1] * (actualCellCountY - 1) - padding.top - padding.bottom) / actualCellCountY;
+                 float sizeY = fitted.y;
                  SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (sizeY + spacing[1]) * positionY, sizeY);
              }
+         }
+
+         /// <summary>
+         /// Number of columns and rows the constraint allows for the given layout size.
+         /// </summary>
+         void GetCellCounts(float width, float height, out int cellCountX, out int cellCountY)
+         {
+             cellCountX = 1;
+             cellCountY = 1;
+             if (m_Constraint == Constraint.FixedColumnCount)
+             {
+                 cellCountX = m_ConstraintCount;
+                 cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
+             }
+             else if (m_Constraint == Constraint.FixedRowCount)
+             {
+                 cellCountY = m_ConstraintCount;
+                 cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+             }
+             else
+             {
+                 // A zero or negative step would divide by zero, so the count is left unbounded
+                 // and clamped by child count later.
+                 if (cellSize.x + spacing.x <= 0)
+                     cellCountX = int.MaxValue;
+                 else
+                     cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+
+                 if (cellSize.y + spacing.y <= 0)
+                     cellCountY = int.MaxValue;
+                 else
+                     cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
+             }
+         }
+
+         /// <summary>
+         /// Columns and rows actually used by the children, given the allowed counts.
+         /// </summary>
+         void GetActualCellCounts(int cellCountX, int cellCountY, out int cellsPerMainAxis, out int actualCellCountX, out int actualCellCountY)
+         {
+             if (startAxis == Axis.Horizontal)
+             {
+                 cellsPerMainAxis = cellCountX;
+                 // Clamped to the child count so a few children do not reserve empty columns.
+                 actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
+                 // Rows are only as many as needed; 7 children at 3 per row gives 3 rows.
+                 actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
+             }
+             else
+             {
+                 cellsPerMainAxis = cellCountY;
+                 actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
+                 actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
+             }
+         }
+
+         /// <summary>
+         /// Size of one cell for the given layout size and used cell counts, following
+         /// cellFitX and cellFitY.
+         /// </summary>
+         Vector2 GetCellSizeForArea(float width, float height, int actualCellCountX, int actualCellCountY)
+         {
+             // The even share of the inner area, with the gaps between the used cells removed.
+             float stretchX = (width - spacing[0] * (actualCellCountX - 1) - padding.left - padding.right) / actualCellCountX;
+             float stretchY = (height - spacing[1] * (actualCellCountY - 1) - padding.top - padding.bottom) / actualCellCountY;
+
+             float sizeX = m_CellFitX == CellFit.CellSize ? cellSize.x : stretchX;
+             float sizeY = m_CellFitY == CellFit.CellSize ? cellSize.y : stretchY;
+
+             float aspect = GetCellAspect();
+             if (m_CellFitX == CellFit.KeepAspect && m_CellFitY == CellFit.KeepAspect)
+             {
+                 // The largest cell with the ratio of cellSize that fits its stretched share.
+                 sizeX = Mathf.Min(stretchX, stretchY * aspect);
+                 sizeY = sizeX / aspect;
+             }
+             else if (m_CellFitX == CellFit.KeepAspect)
+                 sizeX = sizeY * aspect;
+             else if (m_CellFitY == CellFit.KeepAspect)
+                 sizeY = sizeX / aspect;
+
+             return new Vector2(sizeX, sizeY);
+         }
+
+         /// <summary>
+         /// Width over height of cellSize, or 1 when cellSize has no usable area.
+         /// </summary>
+         float GetCellAspect()
+         {
+             if (cellSize.x <= 0 || cellSize.y <= 0)
+                 return 1f;
+             return cellSize.x / cellSize.y;
          }
      }
  }
